Keyboard and mouse input never reaches the program. The data format handed to DirectInput names the size of the state buffer but lists no objects, so no key and no axis is mapped into it. Every key then reads as up and the mouse never moves, and typing, map clicks and the cursor all stay dead. The size fields are also fixed numbers that fit only one pointer size. Input should fill the 256-byte keyboard state and the 16-byte mouse state the way DirectInput's own keyboard and mouse formats do, whatever the process's pointer size.

InputCreateDevice does three things through the DirectInput vtables. It calls CreateDevice on the interface, SetDataFormat (slot 11) on the new device and SetCooperativeLevel (slot 13). The data format it passes is a stackalloc of eight ints: 32, 24, 2, stateSize, then four zeros. Read as a DIDATAFORMAT, that is a structure size of 32, an object size of 24, DIDF_RELAXIS, a data size equal to the state size, an object count of zero and a null object array.

A zero object count is the real fault. DirectInput copies device objects into the state buffer only through the object entries of the format. With no entries, SetDataFormat still succeeds and GetDeviceState still succeeds, but nothing is ever written to the buffer. KeyboardUpdate reads 256 bytes into the keyboard at offset 4 and gets zeros for every key. MouseUpdate reads 16 bytes at offset 24 and gets zero motion and no buttons. The failure path does not help either, because nothing fails. The program simply never sees a key or a click.

The other weakness is the pair of size fields. 32 and 24 are the sizes of DIDATAFORMAT and DIOBJECTDATAFORMAT when pointers are eight bytes, and the four trailing zeros hold the pointer slot at offset 24. With four-byte pointers the right values are 24 and 16, and the object pointer sits at offset 20. DirectInput checks dwSize, so the format only works at one pointer size. Since I now have to fill in a real object array and its pointer, I derive both sizes from sizeof(void*) instead of hard-coding either layout.

I move the format building into its own function, InputSetDataFormat, next to InputCreateDevice. It takes the device, the state size and the number of axes at the front of the state. The rule matches DirectInput's stock keyboard and mouse formats. The first axes take four bytes each from offset 0, and every byte after them is one button. Axis n is instance n of any axis type, and button n is instance n of any button type. The keyboard is then 0 axes and 256 buttons, with scan code n at byte n. The mouse is 3 axes (X, Y and the wheel at 0, 4 and 8) followed by four buttons at 12 to 15, which is exactly DIMOUSESTATE.

Each object entry gets a null GUID pointer, so it matches by type and instance rather than by a specific GUID. The type word is DIDFT_OPTIONAL (0x80000000), the instance shifted left by 8, and either 3 for any axis or 12 for any button. The flags are zero. Every object is optional because no keyboard has all 256 scan codes, and instance 0 does not exist on a keyboard at all. A required object the device lacks would make SetDataFormat fail, and with it the whole of InputInit. An optional object that is missing just leaves its bytes at zero. That is the same reading the code already gives for a lost device.

I considered a second way: keep InputCreateDevice's signature and decide keyboard or mouse from the state size alone, treating 16 as the mouse. That hides a device's layout inside a magic number. Instead I add an axes parameter to InputCreateDevice with a default of 0. The keyboard call in InputInit keeps compiling and means what it should. Any other caller that passes six arguments still gets a buttons-only format. The mouse call passes 3. The bool return, the MarshalAs attribute and the CreateDevice and SetCooperativeLevel calls stay as they are.

I also considered declaring sequential structs for the two DirectInput records and letting the runtime lay them out. The file works in raw offsets everywhere else, though: the manager fields, the particle floats, the device pointer at 264. A pair of structs used in one place would stand out. The offsets here are few and follow directly from the pointer size. The entry holds the pointer, then offset, type and flags at pointer + 0, + 4 and + 8. The format holds its five ints at 0 to 16 and the object pointer at size minus pointer.

Both buffers are stackalloc'd and cleared with memset, which the file already uses that way. That zeroes the null GUID pointers, the flags and the padding without writing each one. The format needs to live only for the SetDataFormat call, because DirectInput takes what it needs from it then. The stack is also fine for size: the largest case is 256 entries of 24 bytes, 6144 bytes, inside a call made once per device at start-up.

Here is the first example, the Q key, DirectInput code 16. Today SetDataFormat accepts a format with no objects, so after KeyboardUpdate byte 16 of the key state is 0 whether Q is held or not. TypingAddKey therefore never sees it, and nor does anything else that asks whether a key is down. With the new format, entry 16 has offset 16 and type 0x80000000 | 16 << 8 | 12, which is 0x8000100C. While Q is held, DirectInput writes 0x80 to byte 16 and the key reads as down.

The second example is the mouse moved 12 counts to the right with the left button held. Today the 16 bytes at offset 24 come back all zero. The new format for a state size of 16 with 3 axes has 7 entries. The axes sit at offsets 0, 4 and 8 with types 0x80000003, 0x80000103 and 0x80000203, and the buttons sit at offsets 12 to 15 with types 0x8000000C, 0x8000010C, 0x8000020C and 0x8000030C. The same motion now gives lX = 12, lY = 0 and a first button byte of 0x80. The code elsewhere that moves the cursor and makes the map click probably starts working from that alone.

The object count is axes plus the bytes left after them: axes + stateSize - axes * 4. That is 256 for the keyboard and 3 + 16 - 12 = 7 for the mouse. A state size smaller than four bytes per axis would give a count below the axis count. Both devices opened here are well clear of that, and the function does not need to defend against a layout that no device in this program has. DIDF_RELAXIS stays as the format flag, so mouse axes still report per-read motion. That is what the cursor scaling stored at Mouse + 8 probably expects.

No other part of the input path needs to change. KeyboardUpdate and MouseUpdate read the same sizes into the same offsets. The lost-input handling, re-acquiring and zeroing, behaves as before. The cooperative levels 5 and 6 are untouched. The doc comment of InputCreateDevice now describes the mapped format and the new parameter, so it no longer claims a plain format of the state's size.

A test should pin down the format for both calls. For the keyboard it should check 256 entries with offset n and type 0x8000000C | n << 8 for each n. For the mouse it should check the seven entries listed above. At both pointer sizes it should check that dwSize and dwObjSize are 32 and 24 with eight-byte pointers and 24 and 16 with four-byte pointers, and that the object pointer sits at offset 24 or 20. An integration check should then show that holding a key sets its byte to 0x80 after KeyboardUpdate, and that moving the mouse gives a non-zero lX after MouseUpdate.

@@ -158,7 +158,7 @@
 		{
 			Mouse = MouseCtor((CMouse*)Alloc(sizeof(CMouse)));
 			Guid mouse = new Guid("6f1d2b60-d5a0-11cf-bfc7-444553540000");
-			if (!InputCreateDevice(self, (_GUID*)&mouse, (void**)((byte*)Mouse + 16), 16, hWnd, level))
+			if (!InputCreateDevice(self, (_GUID*)&mouse, (void**)((byte*)Mouse + 16), 16, hWnd, level, 3))
 			{
 				return false;
 			}
@@ -169,20 +169,55 @@
 		return true;
 	}
 	/// <summary>
-	/// CreateDevice, SetDataFormat with a data format of the state's size, SetCooperativeLevel.
+	/// CreateDevice, SetDataFormat with a format that maps the device's objects into a state of the
+	/// given size, the first axes ahead of the buttons, and SetCooperativeLevel.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
-	public unsafe static bool InputCreateDevice(CInputSystem* self, _GUID* guid, void** device, int stateSize, int hWnd, uint level)
+	public unsafe static bool InputCreateDevice(CInputSystem* self, _GUID* guid, void** device, int stateSize, int hWnd, uint level, int axes = 0)
 	{
 		void* input = *(void**)self;
 		if (((delegate* unmanaged[Stdcall]<void*, _GUID*, void**, void*, int>)(*(void***)input)[3])(input, guid, device, null) < 0)
 		{
 			return false;
 		}
-		// DIDATAFORMAT: size, object size, relative axes, state size.
-		int* format = stackalloc int[8] { 32, 24, 2, stateSize, 0, 0, 0, 0 };
-		return ((delegate* unmanaged[Stdcall]<void*, int*, int>)(*(void***)*device)[11])(*device, format) >= 0
+		return InputSetDataFormat(*device, stateSize, axes) >= 0
 			&& ((delegate* unmanaged[Stdcall]<void*, HWND__*, uint, int>)(*(void***)*device)[13])(*device, (HWND__*)hWnd, level) >= 0;
+	}
+	/// <summary>
+	/// SetDataFormat with a format that maps each of the device's objects into the state the way
+	/// DirectInput's own keyboard and mouse formats do: the first axes four bytes each from offset
+	/// 0, then one byte a button, instance n of each kind at its n-th place. Every object is
+	/// optional, so one the device lacks leaves its bytes at zero.
+	/// </summary>
+	public unsafe static int InputSetDataFormat(void* device, int stateSize, int axes)
+	{
+		int pointer = sizeof(void*);
+		// DIOBJECTDATAFORMAT: guid pointer (null, any object of the type), offset, type, flags,
+		// padded to the pointer size.
+		int objectSize = pointer == 8 ? 24 : 16;
+		int count = axes + stateSize - axes * 4;
+		byte* objects = stackalloc byte[count * objectSize];
+		memset(objects, 0, (uint)(count * objectSize));
+		for (int i = 0; i < count; i++)
+		{
+			byte* entry = objects + i * objectSize;
+			bool axis = i < axes;
+			uint instance = (uint)(axis ? i : i - axes);
+			*(int*)(entry + pointer) = axis ? i * 4 : axes * 4 + (int)instance;
+			// Optional, the instance, then any axis (3) or any button (12).
+			*(uint*)(entry + pointer + 4) = 0x80000000u | instance << 8 | (axis ? 3u : 12u);
+		}
+		// DIDATAFORMAT: size, object size, relative axes, state size, object count, objects.
+		int formatSize = pointer == 8 ? 32 : 24;
+		byte* format = stackalloc byte[formatSize];
+		memset(format, 0, (uint)formatSize);
+		*(int*)format = formatSize;
+		*(int*)(format + 4) = objectSize;
+		*(int*)(format + 8) = 2;
+		*(int*)(format + 12) = stateSize;
+		*(int*)(format + 16) = count;
+		*(byte**)(format + formatSize - pointer) = objects;
+		return ((delegate* unmanaged[Stdcall]<void*, byte*, int>)(*(void***)device)[11])(device, format);
 	}
 	public unsafe static void InputDestroyDevice(void** device)
 	{
